The directory sync overview only ever shows the single newest run from the sync history. An admin looking at it cannot tell whether a failed run is a one-off or the latest in a string of failures, and cannot see when the pair last synced without any failures. The overview should also show a summary of the whole history: how many runs there are, how many had failures, how many of the newest runs failed in a row, when the last clean run happened, and a one-line text for the dashboard. A failed history load must look different from an empty history, as it already does for the last-run fields.

Today the history stage of RefreshAsync loads every run through _historyService.LoadRunsAsync(). It orders the runs by StartedAt, newest first, and keeps only the first one. The last-run fields take that run's StartedDisplay, Direction, Result, Created, Updated and Failed. Everything else in the list is thrown away. The overview already has the full history in hand and shows only one row of it.

That is the gap. Suppose the latest run shows two failures. A dashboard user cannot tell whether the run before it was clean or whether the pair has been failing for a week. The view model holds all the information needed to answer that, so the answer belongs here, next to the other dashboard figures, and not in a separate history page.

I want five new figures. TotalSyncRuns counts every run. FailedSyncRuns counts the runs whose Failed count is above zero. ConsecutiveFailedSyncRuns counts back from the newest run until the first run with no failures. LastCleanSyncTime holds the StartedDisplay of the newest run with Failed equal to zero. SyncHistorySummary is one readable line combining them. All of these are observable properties in the same style as the rest, so the toolkit generates the bindable properties.

What does "failed" mean here? A run has a Result string and a Failed count. I cannot rely on the Result text, because its values are not defined in this class and could change wording. The Failed count is a number the class already copies into LastFailed, so I define a clean run as Failed == 0 and a failed run as Failed > 0. The property comment states this rule so nobody has to guess.

For the computation, I order the runs once with the same OrderByDescending(run => run.StartedAt) and materialise the result with ToList. latestRun then becomes orderedRuns.FirstOrDefault(). That is the same element the old chain returned, because the ordering is identical and OrderByDescending is stable: runs with the same StartedAt keep their load order in both versions. The last-run fields therefore see no difference. The streak uses TakeWhile on the ordered list, and the last clean run uses FirstOrDefault with a predicate on the same list. Ordering once means the streak and the latest run can never disagree about which run is newest.

I considered putting the summary logic behind a helper that takes the run list. The element type of the list is not named anywhere in this class, though, and I would rather not spell out a type I only know through var. So the counting stays inline in the try block, where var carries the type. Only the text formatting moves into a static helper, BuildSyncHistorySummary, which takes three ints. A small FormatRunCount next to it writes "1 run" instead of "1 runs". That split also keeps the wording testable without a history service.

The summary text has to handle several cases. With no runs it reads "No synchronization history", matching LastSyncResult in the no-history branch. With runs but no failures it says "none with failures". When the streak covers the whole history it says "all with failures". Otherwise it gives the failed count and then names the streak: "the last N failed in a row" for a streak longer than one, "the last run failed" for a streak of one, and "the last run was clean" when the newest run had no failures.

Take an example of two runs, one at 9:00 with Failed 0 and one at 10:30 with Failed 2. Under the present lines the overview shows the 10:30 run's StartedDisplay with LastFailed 2, and nothing more. Under the new lines the last-run fields are the same. In addition, TotalSyncRuns is 2, FailedSyncRuns is 1 and ConsecutiveFailedSyncRuns is 1. LastCleanSyncTime is the 9:00 run's StartedDisplay, and the summary reads "2 runs, 1 with failures; the last run failed". Now take twelve runs, three with failures, where the newest two both failed: the summary reads "12 runs, 3 with failures; the last 2 failed in a row".

An empty history needs no extra branch. orderedRuns is empty, so both counts and the streak are zero, the clean-run lookup gives null and LastCleanSyncTime falls back to "Never". These are exactly the starting values I give the new fields, just as the existing last-run fields start with what the no-history branch writes. The latestRun-is-null branch stays as it is.

A history where every run failed is the awkward case. LastCleanSyncTime also shows "Never" there. That is accurate, since there never was a clean run, and the summary's "all with failures" tells it apart from an empty history.

A failed load must not look like an empty history. The existing catch writes "Unavailable" for LastSyncTime and "Unable to load synchronization history" for LastSyncResult, and I follow that. In the catch, the three counts become zero, LastCleanSyncTime becomes "Unavailable" and SyncHistorySummary becomes the same "Unable to load synchronization history" text. The comment explaining "Unavailable" covers the new field as well. If LoadRunsAsync throws, none of the new assignments in the try have run, so the catch is the only writer.

The early returns need a comment fix. When the defaults are missing, the policy check fails or a connector is null, RefreshAsync returns before the history stage. The summary then keeps its previous values, just like the statuses and last-run fields. The comment at the missing-defaults return names only statuses and last-run fields, so I extend it to mention the history summary. The header comment that lists what RefreshAsync fills also gains the history summary, and I rewrap its lines.

Nothing else changes. The property names other code binds to stay the same, the constructor is untouched, StatusText still ends with the "Overview updated at" line, and no existing text or default changes. The main view model and the page tests only construct the class with new(), so they keep compiling and behave as before. The new properties simply become available for the view to bind. No new import is needed because System.Linq is already in use for ToList, Count and TakeWhile.

A test should pin the summary wording for each branch of BuildSyncHistorySummary: zero runs, no failures, all failed, a streak of one, a longer streak and a clean newest run. It should also check that the singular "1 run" appears. Through RefreshAsync with a stubbed history, it should confirm three things: that the streak stops at the first clean run when counting from the newest, that LastCleanSyncTime takes the newest clean run rather than the oldest, and that a throwing history load gives "Unavailable" instead of "Never".

@@ -3,9 +3,10 @@
  * default destination organization. Names, connectors and domains come from the shared
  * organization context. They arrive either through its ContextChanged event or when
  * RefreshOrganizationContextAsync pulls them. User and contact counts, connection status, the
- * never-sync total and the latest run come from RefreshAsync. It queries both connectors, the
- * never-sync list and the sync history in turn. After the connectors exist, each data source has
- * its own try/catch, so a failure in one leaves the other figures filled.
+ * never-sync total, the latest run and a summary of the whole sync history come from
+ * RefreshAsync. It queries both connectors, the never-sync list and the sync history in turn.
+ * After the connectors exist, each data source has its own try/catch, so a failure in one leaves
+ * the other figures filled.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,16 @@
         [ObservableProperty] private int lastUpdated;
         [ObservableProperty] private int lastFailed;
         /// <summary>
+        /// Covers every run in the sync history, not only the latest one. A run counts as failed
+        /// when its Failed count is above zero and as clean when it is zero. The starting values
+        /// match what an empty history gives.
+        /// </summary>
+        [ObservableProperty] private int totalSyncRuns;
+        [ObservableProperty] private int failedSyncRuns;
+        [ObservableProperty] private int consecutiveFailedSyncRuns;
+        [ObservableProperty] private string lastCleanSyncTime = "Never";
+        [ObservableProperty] private string syncHistorySummary = "No synchronization history";
+        /// <summary>
         /// Guards RefreshAsync against overlapping runs.
         /// </summary>
         [ObservableProperty] private bool isBusy;
@@ -108,8 +119,8 @@
                 var sourceOrganization = context.DefaultSourceOrganization;
                 var destinationOrganization = context.DefaultDestinationOrganization;
 
-                // Returning here still runs the finally block. Statuses and last-run fields keep
-                // their previous values.
+                // Returning here still runs the finally block. Statuses, last-run fields and the
+                // history summary keep their previous values.
                 if (sourceOrganization is null || destinationOrganization is null)
                 {
                     StatusText = "Default organizations have not been configured.";
@@ -200,11 +211,27 @@
                 {
                     var runs = await _historyService.LoadRunsAsync();
 
+                    // Newest first; runs with the same StartedAt keep their load order.
+                    var orderedRuns = runs
+                        .OrderByDescending(run => run.StartedAt)
+                        .ToList();
+
                     // Picks the run with the latest StartedAt; for runs started at 9:00 and 10:30,
                     // the 10:30 run wins. An empty list gives null.
-                    var latestRun = runs
-                        .OrderByDescending(run => run.StartedAt)
-                        .FirstOrDefault();
+                    var latestRun = orderedRuns.FirstOrDefault();
+
+                    var failedRuns = orderedRuns.Count(run => run.Failed > 0);
+                    // Counts back from the newest run until the first clean one.
+                    var consecutiveFailedRuns = orderedRuns
+                        .TakeWhile(run => run.Failed > 0)
+                        .Count();
+                    var lastCleanRun = orderedRuns.FirstOrDefault(run => run.Failed == 0);
+
+                    TotalSyncRuns = orderedRuns.Count;
+                    FailedSyncRuns = failedRuns;
+                    ConsecutiveFailedSyncRuns = consecutiveFailedRuns;
+                    LastCleanSyncTime = lastCleanRun?.StartedDisplay ?? "Never";
+                    SyncHistorySummary = BuildSyncHistorySummary(orderedRuns.Count, failedRuns, consecutiveFailedRuns);
 
                     if (latestRun is null)
                     {
@@ -234,6 +261,11 @@
                     LastCreated = 0;
                     LastUpdated = 0;
                     LastFailed = 0;
+                    TotalSyncRuns = 0;
+                    FailedSyncRuns = 0;
+                    ConsecutiveFailedSyncRuns = 0;
+                    LastCleanSyncTime = "Unavailable";
+                    SyncHistorySummary = "Unable to load synchronization history";
                 }
 
 
@@ -283,5 +315,45 @@
             DefaultSourceDomain = string.IsNullOrWhiteSpace(sourceOrganization?.Domain) ? "Not available" : sourceOrganization.Domain;
             DefaultDestinationDomain = string.IsNullOrWhiteSpace(destinationOrganization?.Domain) ? "Not available" : destinationOrganization.Domain;
         }
+
+        /// <summary>
+        /// Turns the history counts into one line for the dashboard. For 12 runs, 3 of them with
+        /// failures and the newest 2 failed in a row, this gives
+        /// "12 runs, 3 with failures; the last 2 failed in a row".
+        /// </summary>
+        private static string BuildSyncHistorySummary(int totalRuns, int failedRuns, int consecutiveFailedRuns)
+        {
+            if (totalRuns == 0)
+            {
+                return "No synchronization history";
+            }
+
+            if (failedRuns == 0)
+            {
+                return $"{FormatRunCount(totalRuns)}, none with failures";
+            }
+
+            if (consecutiveFailedRuns == totalRuns)
+            {
+                return $"{FormatRunCount(totalRuns)}, all with failures";
+            }
+
+            if (consecutiveFailedRuns > 1)
+            {
+                return $"{FormatRunCount(totalRuns)}, {failedRuns} with failures; the last {consecutiveFailedRuns} failed in a row";
+            }
+
+            if (consecutiveFailedRuns == 1)
+            {
+                return $"{FormatRunCount(totalRuns)}, {failedRuns} with failures; the last run failed";
+            }
+
+            return $"{FormatRunCount(totalRuns)}, {failedRuns} with failures; the last run was clean";
+        }
+
+        private static string FormatRunCount(int count)
+        {
+            return count == 1 ? "1 run" : $"{count} runs";
+        }
     }
 }
